The derived relationship validator refuses a change only when the linked item attribute is used by a MAC policy in the Active state. A site that also wants to protect policies in another state, such as one waiting for approval, has no way to ask for that, so a relationship can be changed under a policy about to take effect. Let whoever creates the validator name further policy states that block a change. Active must always block, and creating the validator as today must behave as today. The error message stays the same for every state, and a blank state name is rejected at creation.

The validator answers one question: is the item attribute behind this derived relationship used by a MAC policy that matters right now? At present "matters" is fixed in the code. Once an attribute is found, the private check asks the policy query for a context built from the literal "Active" and returns whether any of those policies uses the attribute name. Nothing in the constructor or in Validate lets anyone widen that.

That is a sensible default, but a narrow one. A policy that has been written and is waiting to become Active can refer to the same attribute, and the validator lets the relationship change because that policy is never loaded. The query already takes a state through its context, so the restriction comes only from the hard-coded value. The need is for an option, and the machinery for it is mostly there.

I make the states part of how the validator is created, as an optional last constructor parameter. The alternative is an extra argument on Validate, but which states block a change is a rule of the installation and does not vary from one relationship to the next. Passing it on each call would invite two call sites to disagree. The existing event handler creates the validator and calls Validate with just the relationship; with an optional trailing parameter, both of those calls keep compiling and keep their meaning.

The parameter adds states and does not replace the list. If a caller could supply the whole list, leaving out Active would quietly switch off the protection that exists today. So the list of blocking states always starts with Active, and whatever the caller names comes after it. The option can only make the validator stricter, which is the only direction anyone should want from it.

Take a relationship whose attribute is named Region, used in a condition of a policy in a state called "In Review" and in no Active policy. Under the present lines the single query for "Active" yields nothing that uses Region, the check returns false, and Validate returns an empty list. With "In Review" passed at creation, the Active policies are still asked for first and give no match. The second state is then queried, its policy matches, and Validate returns the one message looked up under ac_ForbidDrRelationshipChange. With the parameter omitted, the list holds only "Active" and the result is the empty list, exactly as now.

The cost stays in proportion. The states are walked with Any, one query per state, and the walk stops at the first state that has a policy using the attribute. A default validator therefore issues the same single policy query it does today, and a match among Active policies means the further states are never loaded. The early return for a missing attribute stays ahead of all this, so a relationship without one still triggers no policy query at all. Loading every state up front and merging the policies would also work, but it would do more work for the same yes or no.

The input needs a little care. A null sequence means no additional states. A repeated name, or "Active" given again, is dropped so that no state is queried twice. The comparison is exact, because I do not know how the query treats case; a variant such as "active" costs at most one redundant query, whereas folding case could drop a state that is really different. A blank name throws an ArgumentException from the constructor. Skipping it would leave a site believing a state is covered when it is not, and failing at creation puts the mistake where it was made.

The states are copied into a list while the constructor runs. That matters because a caller may hand over a lazy sequence or a collection it changes later, and the validator should keep one fixed set of states for its lifetime. It also means the blank check happens once, and not halfway through a validation.

Several names and comments would become untrue if left alone. The two private methods that say Active in their names now serve any blocking state, so I rename them, and the opening comment has to describe the wider rule. I keep the message key. Validate still adds at most one message, whichever state the blocking policy is in. The wording behind that key may mention active policies, so it still has to be checked before a site turns the option on.

Tests should pin down the default first: with no states given, only "Active" is asked for and the outcome is unchanged. Then an attribute used only in an additional state gives one message, and one used in both Active and an additional state also gives one message, with no query for the second state. Repeating "Active" leads to a single Active query, and a blank entry throws from the constructor. The query is created inside the constructor, so observing the requested states probably has to happen at the database abstraction.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a derived relationship may be changed by checking whether its item attribute
- * appears in any Active MAC policy condition. Validate returns an empty list or a single lookup
- * message. The check finds the attribute for the relationship id; only when one exists are Active
- * policies loaded. Each policy's conditions are then parsed and walked by a visitor looking for
+ * appears in a condition of any MAC policy in a blocking state. Active always blocks; the creator
+ * may name further states. Validate returns an empty list or a single lookup message. The check
+ * finds the attribute for the relationship id; only when one exists are policies loaded, one state
+ * at a time. Each policy's conditions are then parsed and walked by a visitor looking for
  * the attribute name.
  */
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     private readonly IQuery<FindMacPoliciesByStateContext, IReadOnlyCollection<MacPolicy>> _findMacPoliciesByStateQuery;
     private readonly IErrorLookup _errorLookup;
 
+    private const string ActivePolicyState = "Active";
+
+    // States whose policies block a change: Active first, then those the creator added, no repeats.
+    private readonly IReadOnlyList<string> _blockingPolicyStates;
+
+    /// <summary>
+    /// Active policies always block a change. Policies in any of the additional states block it as
+    /// well; omit them to check Active policies only. Throws when an additional state is blank.
+    /// </summary>
     internal DerivedRelationshipValidator(
         ICacheItemType cacheItemType,
         ICacheIdentity cacheIdentity,
@@ -35,8 +45,10 @@
         IXProperties xProperties,
         Innovator innovator,
         IDatabase database,
-        IErrorLookup errorLookup)
+        IErrorLookup errorLookup,
+        IEnumerable<string> additionalPolicyStates = null)
     {
+      _blockingPolicyStates = GetBlockingPolicyStates(additionalPolicyStates);
       _errorLookup = errorLookup;
       _findItemAttributeByDerivedRelationshipIdQuery = new FindItemAttributeByDerivedRelationshipIdQuery(database);
       _findMacPoliciesByStateQuery = new SqlFindMacPoliciesByStateQuery(
@@ -58,7 +70,7 @@
       }
 
       List<string> errors = new List<string>();
-      if (IsUsedInActiveMacPolicy(derivedRelationship))
+      if (IsUsedInBlockingMacPolicy(derivedRelationship))
       {
         string msg = _errorLookup.Lookup("ac_ForbidDrRelationshipChange");
         errors.Add(msg);
@@ -67,7 +79,32 @@
       return errors;
     }
 
-    private bool IsUsedInActiveMacPolicy(DerivedRelationshipInfo derivedRelationship)
+    private static IReadOnlyList<string> GetBlockingPolicyStates(IEnumerable<string> additionalPolicyStates)
+    {
+      List<string> states = new List<string> { ActivePolicyState };
+      if (additionalPolicyStates == null)
+      {
+        return states;
+      }
+
+      foreach (string state in additionalPolicyStates)
+      {
+        // A blank state is a setup mistake; skipping it would hide that a state is not covered.
+        if (string.IsNullOrWhiteSpace(state))
+        {
+          throw new System.ArgumentException("A policy state must not be blank.", "additionalPolicyStates");
+        }
+
+        if (!states.Contains(state))
+        {
+          states.Add(state);
+        }
+      }
+
+      return states;
+    }
+
+    private bool IsUsedInBlockingMacPolicy(DerivedRelationshipInfo derivedRelationship)
     {
       ItemAttributeInfo itemAttribute = _findItemAttributeByDerivedRelationshipIdQuery.Ask(derivedRelationship.Id);
       if (itemAttribute == null)
@@ -75,13 +112,18 @@
         return false;
       }
 
-      // Policies are queried only when an item attribute was found, and only those in the Active
-      // state are considered.
-      IReadOnlyCollection<MacPolicy> activePolicies = _findMacPoliciesByStateQuery.Ask(new FindMacPoliciesByStateContext("Active"));
-      return activePolicies.Any(policy => IsItemAttributeUsedInActiveMacPolicy(policy, itemAttribute.Name));
+      // Policies are queried only when an item attribute was found, one blocking state at a time.
+      // Any stops at the first state with a policy that uses the attribute.
+      return _blockingPolicyStates.Any(state => IsItemAttributeUsedInPoliciesOfState(state, itemAttribute.Name));
     }
 
-    private bool IsItemAttributeUsedInActiveMacPolicy(MacPolicy policy, string name)
+    private bool IsItemAttributeUsedInPoliciesOfState(string state, string name)
+    {
+      IReadOnlyCollection<MacPolicy> policies = _findMacPoliciesByStateQuery.Ask(new FindMacPoliciesByStateContext(state));
+      return policies.Any(policy => IsItemAttributeUsedInMacPolicy(policy, name));
+    }
+
+    private bool IsItemAttributeUsedInMacPolicy(MacPolicy policy, string name)
     {
       // One visitor is shared by all conditions of this policy. Any stops at the first parsed
       // expression after which IsUsed reads true.
